A named configuration can take the package-level application paths only in bulk. A copy either empties the configuration's list first, or skips every path it already holds, even one whose details no longer match the package. Nobody can ask which paths have drifted, and correcting one means giving up every other local change. A configuration should be able to report the package-level paths it lacks or holds with different details, and to take back a single one, leaving its other entries and their order alone. The package-level subsystem itself should refuse both, as it refuses copying. Existing calls keep working as they do.

CopyExtensionsFromInternal is the only bridge I see here between a named configuration and the package-level application paths, and it has two modes. With replaceAll the list is emptied first and every internal extension is added anew. With false, the loop hands an internal item to Add only when dupesChecker does not contain it. There is nothing between "take everything" and "take only what is absent".

The awkward case is an entry that exists on both sides but no longer says the same thing. Contains works by Equals, and Equals for an application path is probably about its name rather than its full content. I still have to check that in ApplicationPathExtension, but the merge only makes sense if an internal item can equal a clone tagged for another configuration. So a drifted entry counts as a duplicate, and the merge passes over it without a word.

Take a concrete case. The internal subsystem holds a.exe pointing at one folder and b.exe; the named configuration holds a.exe pointing at another folder and c.exe. Calling CopyExtensionsFromInternal(false) today skips a.exe, adds b.exe, and leaves a.exe with its local target. Calling it with true brings a.exe back in line but throws away c.exe. Neither gives the caller a.exe as the package has it while keeping c.exe, and neither says that a.exe differs.

I want two operations. GetExtensionsDifferingFromInternal answers the question, returning the package-level extensions that this configuration lacks or holds with other details. RestoreFromInternal acts on one of them. For the example above, the first returns the internal a.exe and b.exe, in the internal order. Restoring a.exe then leaves the list as a.exe with the package target followed by c.exe, and asking again returns only b.exe.

The comparison needs care, because a stored entry is a clone made for this configuration while the internal one belongs to the package level. If EqualsExact takes the configuration name into account, comparing the two directly would report every entry as different. So I clone the internal item with this.ConfigurationName first and compare the stored entry against that clone. This costs one clone for each entry present on both sides, which is small for lists of this kind.

I considered giving CopyExtensionsFromInternal a third mode that overwrites drifted entries. It would fix the content but still not tell anyone what had drifted, and it would overwrite all of them at once, where a packager may want to keep some local differences. The boolean parameter also has no room for a third meaning without altering a public signature. Two separate methods leave the copy exactly as callers know it.

Restoring by Remove followed by Add would be shorter, but it moves the entry to the end of the list. AppPathExtensionWriter iterates AppPaths, so the order probably reaches the written XML, and a restore that reshuffles it would make output differ for no reason. I therefore assign the new clone at the index where the old entry stands. The list instance also stays the same, which matters because AppPaths hands out views over the live list and those views should show the restored entry.

Some inputs to a restore need settled answers. When the configuration does not hold the path at all, the internal item goes through Add, so it is stored as a clone like any other. When the package level has no equal extension, there is nothing to restore, so the method returns null and touches nothing; deleting the local entry would be surprising under that name. When the stored entry already matches exactly, it is returned as it is, so references callers hold to it stay good. A null argument also yields null.

The internal subsystem cannot be compared with or restored from itself. CopyExtensionsFromInternal already throws InvalidOperationException when Configuration is null or empty, and the new operations have the same precondition. I put that check, together with the lookup of the internal AppPaths, into one private helper that takes the message. The copy passes its present text, so its exception reads the same, and the other two say what they refuse.

In the copy this means the source is fetched before the replaceAll step instead of in the loop header. The view is over the same internal list, so the loop sees the same items in the same order. The only shift is that a failure while looking up the internal subsystem would now come before the list is emptied, which is harmless.

Both new methods need the position of the first entry that equals a given one, and Remove already searches for exactly that. It walks AppPaths, remembers the first match in toRemove, and then asks appPathList to remove it, which searches again. With a shared index lookup, Remove finds the position once and calls RemoveAt. For a list of a.exe and c.exe, removing an object equal to c.exe drops the second entry under both forms, and an unmatched or null argument still just returns. It also keeps one rule for which entry is meant across removing, comparing and restoring.

ApplicationPathExtension also adds to appPathList directly, so I cannot assume the list is free of equal entries. The lookup takes the first match, as Remove does now, and a restore replaces that one only. Cleaning up any further duplicate is not this change's business.

Several comments need to follow. The file header should mention the two new operations, the remark in AppPaths about which later calls show through the view should include restoring, and the summary of appPathList should no longer say that only Add stores clones there. The copy also deserves a summary stating plainly that a merge skips paths already held even when their details differ, and where to look for those.

A test should build a package with a.exe and b.exe at the internal level and a configuration with a changed a.exe and its own c.exe. It should pin down that the differences are a.exe and b.exe, that restoring a.exe keeps it first with c.exe after it, and that only b.exe is then reported. It should also cover restoring an absent path, a path unknown to the package, and an entry that already matches, where the same instance comes back. Finally, both operations on the internal subsystem should throw InvalidOperationException, and the copy's message should be unchanged.

@@ -2,7 +2,9 @@
  * Keeps the application path extensions of one configuration and writes its Enabled flag into
  * manifest or dynamic configuration XML. An empty configuration name marks the package-level
  * internal subsystem. Named instances, created per dynamic configuration file, can pull its
- * extensions in with CopyExtensionsFromInternal. Add stores clones made for this configuration, so
+ * extensions in with CopyExtensionsFromInternal, see where they differ from it with
+ * GetExtensionsDifferingFromInternal, and take back a single extension with RestoreFromInternal.
+ * Add stores clones made for this configuration, so
  * the caller's objects are not held, and Remove matches by Equals. Reading and writing cover only
  * the base class's Enabled attribute; the extension list itself is not serialized here.
  */
@@ -25,7 +27,8 @@
             get
             {
                 // Each call wraps the live list in a new read-only view: callers can't change the
-                // list through it, but later Add or Remove calls show through it.
+                // list through it, but later Add, Remove or RestoreFromInternal calls show
+                // through it.
                 return new System.Collections.ObjectModel.ReadOnlyCollection<ApplicationPathExtension>(appPathList);
             }
         }
@@ -33,7 +36,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Holds the clones stored by Add; being internal, other code in the assembly can also
+        /// Holds the clones stored by Add and RestoreFromInternal; being internal, other code in
+        /// the assembly can also
         /// change it directly.
         /// </summary>
         internal IList<ApplicationPathExtension> appPathList;
@@ -51,6 +55,36 @@
         }
 
         #region Private/Internal Methods
+
+        /// <summary>
+        /// Gets the package-level extensions that this configuration is filled from or compared with.
+        /// </summary>
+        /// <param name="internalMessage">Exception message used when this is the internal subsystem.</param>
+        private IList<ApplicationPathExtension> GetInternalExtensions(string internalMessage)
+        {
+            // A null or empty configuration name is the internal subsystem itself, which has no
+            // internal source.
+            if (string.IsNullOrEmpty(this.Configuration))
+            {
+                throw new InvalidOperationException(internalMessage);
+            }
+            return GetPackage().IntegrationSubsystems.AppPathSubsystem.Internal.AppPaths;
+        }
+
+        /// <summary>
+        /// Gets the position of the first item that Equals the extension, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfEqual(IList<ApplicationPathExtension> items, ApplicationPathExtension extension)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Equals(extension))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         internal void ReadConfiguration(XmlNode subsystemNode, XmlNamespaceManager nsmgr)
         {
@@ -128,34 +162,48 @@
             {
                 return;
             }
-            ApplicationPathExtension toRemove = null;
             // Searches the stored clones for one that Equals the argument, so a caller can remove
             // an entry with any equal object, not only the instance Add returned. Null or no match
             // just returns.
-            foreach (ApplicationPathExtension ext in AppPaths)
-            {
-                if (ext.Equals(extension))
-                {
-                    toRemove = ext;
-                    break;
-                }
-            }
-            if (toRemove == null)
+            int index = IndexOfEqual(appPathList, extension);
+            if (index < 0)
             {
                 return;
             }
 
-            appPathList.Remove(toRemove);
-        }
-
+            appPathList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Gets the package-level extensions that this configuration lacks or holds with other details.
+        /// </summary>
+        /// <returns>The internal subsystem's extensions, in its order; empty if nothing differs.</returns>
+        public IList<ApplicationPathExtension> GetExtensionsDifferingFromInternal()
+        {
+            IList<ApplicationPathExtension> source = GetInternalExtensions("Cannot compare internal subsystem with internal subsystem");
+            List<ApplicationPathExtension> differing = new List<ApplicationPathExtension>();
+            foreach (ApplicationPathExtension item in source)
+            {
+                // Stored entries are clones made for this configuration, so the internal item is
+                // cloned the same way before the exact comparison.
+                int index = IndexOfEqual(appPathList, item);
+                if (index < 0 || !appPathList[index].EqualsExact(item.Clone(this.ConfigurationName)))
+                {
+                    differing.Add(item);
+                }
+            }
+            return differing;
+        }
+
+        /// <summary>
+        /// Copies the package-level extensions into this configuration. Without replaceAll, a path
+        /// already held is skipped even if its details differ; GetExtensionsDifferingFromInternal
+        /// finds such paths.
+        /// </summary>
+        /// <param name="replaceAll">Whether to drop the current extensions first.</param>
         public void CopyExtensionsFromInternal(bool replaceAll = true)
         {
-            // A null or empty configuration name is the internal subsystem itself, which has no
-            // internal source to copy from.
-            if (string.IsNullOrEmpty(this.Configuration))
-            {
-                throw new InvalidOperationException("Cannot copy extensions from internal subsystem to internal subsystem");
-            }
+            IList<ApplicationPathExtension> source = GetInternalExtensions("Cannot copy extensions from internal subsystem to internal subsystem");
             if (replaceAll)
             {
                 // With replaceAll, the list is emptied first, so every internal extension is added
@@ -175,13 +223,41 @@
             // Example: this instance holds A, replaceAll is false, and the internal subsystem
             // holds A and B. A is skipped as equal, and only B goes to Add, which stores a clone
             // tagged with this configuration's name.
-            foreach (ApplicationPathExtension item in GetPackage().IntegrationSubsystems.AppPathSubsystem.Internal.AppPaths)
+            foreach (ApplicationPathExtension item in source)
             {
                 if (!dupesChecker.Contains(item))
                 {
                     Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings one extension of this configuration back to its package-level definition.
+        /// </summary>
+        /// <param name="extension">Any extension equal to the one to restore.</param>
+        /// <returns>The stored extension, or null if the package level has no equal one.</returns>
+        public ApplicationPathExtension RestoreFromInternal(ApplicationPathExtension extension)
+        {
+            IList<ApplicationPathExtension> source = GetInternalExtensions("Cannot restore extensions from internal subsystem to internal subsystem");
+            int sourceIndex = extension == null ? -1 : IndexOfEqual(source, extension);
+            if (sourceIndex < 0)
+            {
+                return null;
+            }
+            int index = IndexOfEqual(appPathList, extension);
+            if (index < 0)
+            {
+                return Add(source[sourceIndex]);
+            }
+            ApplicationPathExtension restored = source[sourceIndex].Clone(this.ConfigurationName);
+            if (appPathList[index].EqualsExact(restored))
+            {
+                return appPathList[index];
+            }
+            // Replaced where it stands, so the order of the entries does not change.
+            appPathList[index] = restored;
+            return restored;
         }
         #endregion
 
